The check that decides whether a research node's requirements are met spreads one simple condition over nested branches and several literal returns, so the rule is harder to read than it should be. State it directly, with availability results unchanged for every node.

CheckDependencies answers one question: is this node still unresearched, and is every requirement researched? Today it returns false if IsResearched is set, then walks Requirements, looks each one up through _library.GetResearch, returns false at the first that is not researched, and finally returns true. That makes three literal returns and an inverted comparison, `!= true`, for what is a single conjunction. A reader has to turn the negatives around to recover the rule.

I want the body to be that conjunction: not researched, and all requirements researched. Enumerable.All fits because it is the same loop with the same early exit, and it only needs the System.Linq import. I could keep the foreach and merely flatten the inner branch, but the inverted test and the scattered returns would remain. Collecting the looked-up nodes once and reusing them would be a different matter: lookups would then happen at another moment, which could change results if the library's contents differ later, so I leave the lookup where it is.

The edge cases carry over. An empty Requirements gives true from All, just as the loop falls through to true. An unknown id yields null from the lookup; null compared with `== true` is false, so it still counts as unmet. That is easy to miss in a compact expression, so I put a short comment beside it. When the node itself is researched, && stops before any lookup, as the first branch does now.

Take an unresearched node requiring A and B. With only A researched, the present loop passes A and returns false at B; the new expression gets true for A, false for B, and returns false. With both researched, each form returns true. A test should pin those two cases, plus a researched node, an empty requirement list and an unknown id. The signature stays as it is, so nothing that calls the method has to change.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ralvevik.BlindUtilities.DebugUtilities;
 using UniRx;
 
@@ -97,21 +98,9 @@
         /// </summary>
         private bool CheckDependencies()
         {
-            if (IsResearched.Value)
-            {
-                return false;
-            }
-            
-            foreach (var requirement in Requirements)
-            {
-                ResearchTreeNode dependency = _library.GetResearch(requirement);
-                if (dependency?.IsResearched.Value != true)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // An unknown requirement id gives null here, which counts as unmet.
+            return !IsResearched.Value
+                   && Requirements.All(requirement => _library.GetResearch(requirement)?.IsResearched.Value == true);
         }
     }
 }
